The block tree and the record type list in the main window get hard to use once a database and its linked databases hold more than a screenful. The only way to find something is to scroll. Any saved, renamed or deleted block also rebuilds the tree, which drops the selection and reopens every group the user closed.

Let the user type words above the lists and see only the blocks and record types whose names contain all of them, in any case. Escape clears the text. The selection should survive a rebuild if the item is still listed, including a record type just renamed, and closed groups should stay closed.

RefreshNuts clears eNuts, asks the group for everything, adds one node per NutType with the matching nuts beneath it, and finishes with ExpandAll. RefreshTypes collects qualified names, clears eTypes and adds every name. Neither looks at what was selected before the clear, and ExpandAll opens every node whatever the user had done with it. The handler group_NutListChanged calls RefreshNuts, so each nut that is added, changed or deleted sends the user back to a fully opened tree with the selection gone.

These look like two complaints, finding things and losing one's place, but they belong together. A filter that follows the typing rebuilds both lists at every keystroke. If a rebuild loses the selection and the closed groups, the filter makes today's annoyance far more frequent. So keeping the user's place is part of making the filter usable, and I treat it as one piece of work.

The simplest route would be to call RefreshNuts and RefreshTypes whenever the text changes. I don't want that, because RefreshTypes calls GetLocalTypeNames and GetAllTypeNames on the pond, and on a served database each of those is probably a trip to the server. Typing a six-letter word would cost a dozen calls. Instead I split reading from showing: the two public methods read into allNuts and allTypes and then show, while typing only shows again from those fields. Both public methods keep their names and still end with current lists, so whoever calls them gets what they expect.

The filter text lives in one place, the text box eFilter. I considered a separate string field, but then the box and the field could disagree. FilterLists, the method a program can call, just sets the box's text, and the TextChanged handler does the rest. That fits the way the window's commands take their input as arguments, and it lets a test drive the filter without simulating keys.

Matching splits the text at spaces and requires every word to occur somewhere in the name, ignoring case. For a nut I compare the label that the tree shows: the plain name for this pond's own nuts and the full name for those of linked ponds. For a type I compare the qualified name, which is what eTypes shows. Matching only what is on screen means the user can always see why something is listed. Comments stay out of it, since a nut's comment goes only into ToolTipText and a match on it would look arbitrary.

Take the type names TYPES.person and TYPES.^form, and blocks "people" under lists and "subset" under fishnets. Today both types and both blocks are always listed, and nothing can narrow them. With "types PER" typed, the words are "types" and "PER". TYPES.person contains both and stays, while TYPES.^form lacks "per" and goes. Neither block's name contains "per", so the tree is empty. With "peo", the tree shows the list node with "people" under it and nothing else, and neither type is listed.

While a filter is active I leave out a NutType node that has no matching nuts, because a column of empty headings would bury the one hit. Without a filter every type keeps its node, empty or not, exactly as the loop does now. ListedNuts walks whatever nodes exist, so it copes with a missing type by returning an empty list. Its summary needs a word saying that it returns only matching nuts when there is a filter. The tests that call ListedNuts and ListedTypes never set a filter, so they keep getting the full lists.

For closed groups I could read IsExpanded just before clearing, but that goes wrong in two ways. A node with no children never counts as expanded, and a filtered tree says nothing about what the user wants once the filter is gone. So I record the choice as it is made: AfterCollapse puts the NutType into closedTypes and AfterExpand takes it out, both only while there is no filter. During a filter every remaining group is opened, because a closed one would hide the matches, and clearing the text brings the user's own arrangement back.

The selection is read before the tree is cleared. For a nut I remember its FullName and pick the node with the same FullName afterwards. RenameNut probably updates the item in place, and since I take the name at the moment of rebuilding, a renamed nut should be found again under its new name. That is worth a test, because it rests on behaviour of the group. If a type node was selected instead, its tag is compared, so that selection survives too.

Something selected that the filter hides becomes unselected, and I think that is right. Rename and delete act on the selected item, and acting on one that is no longer on screen would be a nasty surprise. I don't bring it back when the filter is cleared, since by then the user has moved on. In the other direction, suppose someone types a filter, selects a nut whose group they had closed earlier, and clears the text. Selecting that nut again opens its group, because the tree control reveals a selected child, and that puts the block they were looking for in front of them.

Types need one extra step. eTypes holds bare names, so after RenameType the old name no longer matches anything and the selection would vanish for the very item the user is working on. I note beforehand whether the renamed type was the selected one and then select the new qualified name. If the new name doesn't match the filter, nothing is selected, just as for any hidden item. selectListedType serves both this case and the ordinary rebuild, and it does nothing when given null.

On layout, the box goes into the upper panel of the sidebar together with a label that says it covers both lists, since the type list sits in the other panel. Docking works from the last control added to the first, so the tree goes in first and the label last, which puts the label on top with the box below it. I give the label a tab index just before the box, so that its mnemonic reaches the box. The tree still comes first in the tab order of that panel, so keyboard focus starts where it starts now. Escape clears the box and swallows the key press, which avoids a beep.

A nut or type saved while a filter is active and not matching it won't appear until the text is cleared. I accept that, because the text stays visible right above the tree and Escape brings everything back. Emptying the filter automatically would be worse for someone renaming several blocks in a row from a narrowed list.

Tests should pin down that filtering with a part of a name in the other case leaves only the matches in ListedNuts and ListedTypes, that two words must both occur, and that an empty text or one of only spaces lists everything again. A nut added under a non-matching filter should stay hidden and turn up once the filter is cleared. The existing checks on renaming and deleting a type should hold unchanged. Closed groups depend on events that need a real tree handle, so I would check those, and the reselection of a renamed block, with the window actually shown.

@@ -28,6 +28,13 @@
 		private ListView eTypes;
 		private StatusStrip statusBar;
 		private ToolStripStatusLabel eHint;
+		private TextBox eFilter;
+		// What was last read for the lists; typing in eFilter narrows these without asking the pond
+		// again.
+		private NutGroupItem[] allNuts = new NutGroupItem[0];
+		private List<string> allTypes = new List<string>();
+		// The types whose nodes the user has closed while there was no filter.
+		private List<NutType> closedTypes = new List<NutType>();
 
 		public MainWindow(AxPond pond)
 		{
@@ -58,6 +65,18 @@
 			eNuts.HideSelection = false;
 			eNuts.ImageList = CommonResources.Instance.NutImages;
 			eNuts.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(eNuts_NodeMouseDoubleClick);
+			eNuts.AfterCollapse += new TreeViewEventHandler(eNuts_AfterCollapse);
+			eNuts.AfterExpand += new TreeViewEventHandler(eNuts_AfterExpand);
+			Label filterLabel = new Label();
+			filterLabel.Dock = DockStyle.Top;
+			filterLabel.AutoSize = true;
+			filterLabel.Text = "&Find in both lists:";
+			filterLabel.TabIndex = 1;
+			eFilter = new TextBox();
+			eFilter.Dock = DockStyle.Top;
+			eFilter.TabIndex = 2;
+			eFilter.TextChanged += new EventHandler(eFilter_TextChanged);
+			eFilter.KeyDown += new KeyEventHandler(eFilter_KeyDown);
 			eTypes = new ListView();
 			eTypes.Dock = DockStyle.Fill;
 			eTypes.View = View.Details;
@@ -71,7 +90,10 @@
 			sidebar.Width = 260;
 			sidebar.Orientation = Orientation.Horizontal;
 			sidebar.SplitterDistance = 380;
+			// The last one added is docked first: the label on top, the box below it, then the tree.
 			sidebar.Panel1.Controls.Add(eNuts);
+			sidebar.Panel1.Controls.Add(eFilter);
+			sidebar.Panel1.Controls.Add(filterLabel);
 			sidebar.Panel2.Controls.Add(eTypes);
 
 			menu = new MenuStrip();
@@ -119,34 +141,64 @@
 		#region lists
 
 		/// <summary>
-		/// One node per NutType, holding the nuts of the pond and its linked ponds of that type.
+		/// Reads the nuts of the pond and its linked ponds and lists those that match the filter.
 		/// </summary>
 		public void RefreshNuts()
 		{
+			allNuts = group.GetAll();
+			showNuts();
+		}
+
+		/// <summary>
+		/// One node per NutType, holding the nuts of that type that match the filter; with a filter,
+		/// types without any are left out and the others are open. What was selected is selected
+		/// again if it is still listed.
+		/// </summary>
+		private void showNuts()
+		{
+			string[] words = filterWords();
+			object selected = eNuts.SelectedNode == null ? null : eNuts.SelectedNode.Tag;
+			string selectedName = selected is NutGroupItem ? ((NutGroupItem)selected).FullName : null;
+			TreeNode toSelect = null;
 			eNuts.BeginUpdate();
 			eNuts.Nodes.Clear();
-			NutGroupItem[] all = group.GetAll();
 			for (int i = 0; i < (int)NutType.Any; i++)
 			{
 				TreeNode typeNode = eNuts.Nodes.Add(FormsUtils.NUTDISPLAYNAMES[i]);
 				typeNode.Tag = (NutType)i;
 				typeNode.ImageIndex = typeNode.SelectedImageIndex = i;
-				foreach (NutGroupItem it in all)
-					if (it.Class == FormsUtils.NUTCLASSNAMES[i])
+				foreach (NutGroupItem it in allNuts)
+				{
+					string name = it.AxisID == pond.AxisID ? it.Name : it.FullName;
+					if (it.Class == FormsUtils.NUTCLASSNAMES[i] && matches(name, words))
 					{
-						TreeNode node = typeNode.Nodes.Add(it.AxisID == pond.AxisID ? it.Name : it.FullName);
+						TreeNode node = typeNode.Nodes.Add(name);
 						node.Tag = it;
 						node.ToolTipText = it.Comment;
 						node.ImageIndex = node.SelectedImageIndex = i;
+						if (it.FullName == selectedName)
+							toSelect = node;
 					}
-			}
-			eNuts.ExpandAll();
+				}
+				if (words.Length > 0 && typeNode.Nodes.Count == 0)
+				{
+					typeNode.Remove();
+					continue;
+				}
+				if (typeNode.Tag.Equals(selected))
+					toSelect = typeNode;
+				if (words.Length > 0 || !closedTypes.Contains((NutType)i))
+					typeNode.Expand();
+			}
+			// Selecting a nut opens the node of its type, if that was closed.
+			if (toSelect != null)
+				eNuts.SelectedNode = toSelect;
 			eNuts.EndUpdate();
 		}
 
 		/// <summary>
-		/// The qualified names of the types of the pond, system types included, and of its
-		/// linked ponds.
+		/// Reads the qualified names of the types of the pond, system types included, and of its
+		/// linked ponds, and lists those that match the filter.
 		/// </summary>
 		public void RefreshTypes()
 		{
@@ -156,13 +208,39 @@
 			foreach (string name in pond.GetAllTypeNames())
 				if (!names.Contains(name))
 					names.Add(name);
+			allTypes = names;
+			showTypes();
+		}
+
+		/// <summary>
+		/// Lists the types that match the filter. What was selected is selected again if it is
+		/// still listed.
+		/// </summary>
+		private void showTypes()
+		{
+			string[] words = filterWords();
+			string selected = eTypes.SelectedItems.Count == 0 ? null : eTypes.SelectedItems[0].Text;
+			eTypes.BeginUpdate();
 			eTypes.Items.Clear();
-			foreach (string name in names)
-				eTypes.Items.Add(name);
-		}
-
-		/// <summary>
-		/// The nuts listed under a NutType's node.
+			foreach (string name in allTypes)
+				if (matches(name, words))
+					eTypes.Items.Add(name);
+			selectListedType(selected);
+			eTypes.EndUpdate();
+		}
+
+		private void selectListedType(string name)
+		{
+			foreach (ListViewItem item in eTypes.Items)
+				if (item.Text == name)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
+		}
+
+		/// <summary>
+		/// The nuts listed under a NutType's node; with a filter, only those that match it.
 		/// </summary>
 		public List<NutGroupItem> ListedNuts(NutType type)
 		{
@@ -180,6 +258,57 @@
 			foreach (ListViewItem item in eTypes.Items)
 				ret.Add(item.Text);
 			return ret;
+		}
+
+		/// <summary>
+		/// Narrows both lists to the names that contain every one of the words, in any order and
+		/// case; a text without words lists everything.
+		/// </summary>
+		public void FilterLists(string words)
+		{
+			eFilter.Text = words;
+		}
+
+		private string[] filterWords()
+		{
+			return eFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool matches(string name, string[] words)
+		{
+			foreach (string word in words)
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			return true;
+		}
+
+		private void eFilter_TextChanged(object sender, EventArgs e)
+		{
+			showNuts();
+			showTypes();
+		}
+
+		private void eFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				eFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// With a filter the nodes are opened to show what matches; that says nothing about how the
+		// user wants the whole list.
+		private void eNuts_AfterCollapse(object sender, TreeViewEventArgs e)
+		{
+			if (filterWords().Length == 0 && e.Node.Tag is NutType && !closedTypes.Contains((NutType)e.Node.Tag))
+				closedTypes.Add((NutType)e.Node.Tag);
+		}
+
+		private void eNuts_AfterExpand(object sender, TreeViewEventArgs e)
+		{
+			if (filterWords().Length == 0 && e.Node.Tag is NutType)
+				closedTypes.Remove((NutType)e.Node.Tag);
 		}
 
 		private void group_NutListChanged(NutGroup sender, NutGroupItem item)
@@ -439,7 +568,11 @@
 		{
 			AxCompoundType t = pond.GetLocalAxisType(name);
 			pond.RenameType(t, newName, t.Comment, t.GetTypeData());
+			bool selected = eTypes.SelectedItems.Count > 0 && eTypes.SelectedItems[0].Text == pond.AxisID + "." + name;
 			RefreshTypes();
+			// The list knows a type only by its name, so a renamed one has to be selected anew.
+			if (selected)
+				selectListedType(pond.AxisID + "." + newName);
 		}
 
 		public void DeleteType(string name)
